Several texts in the language key class are written as single very long string literals with the {ENTER} line breaks buried mid-line. It is hard to see where each displayed line starts and ends, and the feedback description is one unbroken line that is painful to review or edit. Every text that contains {ENTER} should be laid out so that its source lines mirror its displayed lines and long sentences can be read at a glance. Each constant's value must stay exactly the same, because the texts are passed to translate() and callers replace their placeholders.

Every multi-line text in this class uses the {ENTER} placeholder to mark a line break. Today each one is a single literal, so the break is just one more token in a run of characters. That applies to INFO_BUY_OR_WISHLIST, CAPACITY_GROWBED_INFORMATION, FEEDBACK_SUBMIT_FAILED, FEEDBACK_DESCRIPTION, CONTRACT_DAYS_BANNER and CONFIRMATION_FIRE_EMPLOYEE. FEEDBACK_DESCRIPTION is the worst case: a greeting, two {ENTER} tokens and a four-sentence paragraph all on one line. Someone checking the wording, or comparing it with a translation, has to scroll sideways and count tokens to see how the text will wrap.

The clearer idiom is a compile-time concatenation of const strings. It gets one source line per displayed line, and each piece that ends a displayed line carries its trailing {ENTER}. The C# compiler folds `"a" + "b"` between literals into a single constant. The fields stay `const string`, stay usable anywhere a constant is required, and hold the same characters as before. That matters because these values are what translate() receives. It is probably keyed on the source text itself, so any change of even one character would most likely miss the translation entry. FeedbackPanel translates FEEDBACK_DESCRIPTION and FEEDBACK_SUBMIT_FAILED, and InfoFullVersionPlot translates INFO_BUY_OR_WISHLIST. Both must keep getting exactly what they get today.

I considered a few other ways to get the same readability and rejected them. Putting real newlines into the text, either through a verbatim literal spanning lines or by writing "\n" instead of {ENTER}, changes the value. That breaks the translation lookup and the callers' own {ENTER} replacement. Raw string literals need a newer language version than the project probably targets, and they would also embed real line breaks. Building the text with string.Join or a helper would stop the fields from being constants and would move work to runtime for no benefit. Plain `+` between literals is the only option that keeps both the value and the const-ness.

There are two kinds of split. At {ENTER} the token stays at the end of the line it terminates, so for CAPACITY_GROWBED_INFORMATION "- Plant Capacity: {NUMBER_PLANT}{ENTER}" and "- Fish Capacity: {NUMBER_FISH}" sit on consecutive lines just as they appear on screen. FEEDBACK_DESCRIPTION has a double break after the greeting. There the second {ENTER} gets a line of its own, which shows the empty displayed line. Inside the long paragraph I split at sentence boundaries. Each sentence piece keeps the space that separated it from the next sentence, inside its closing quote.

That trailing space is the main edge case. The current value contains "experience. We invite". If the piece "…Simulator experience. " lost its final space, the concatenation would give "experience.We invite". That is a different string, and translation would probably fall back or fail silently. The same applies to "better. " and "community. ". At the {ENTER} splits nothing is lost, because the token itself ends the piece and the next piece starts with the next visible character, such as "Visit", "Please", "{NUMBER}" or "The firing".

Two examples. CONFIRMATION_FIRE_EMPLOYEE is "Are you sure you want to fire {NAME}?{ENTER}The firing will wait until {NAME} completes their current task." now. Afterwards it is "Are you sure you want to fire {NAME}?{ENTER}" + "The firing will wait until {NAME} completes their current task.", and that folds to the identical string, so both {NAME} occurrences are still there for the fire dialog to replace. CONTRACT_DAYS_BANNER "Contract Ends in{ENTER}{NUMBER} Day(s)" becomes "Contract Ends in{ENTER}" + "{NUMBER} Day(s)", with the same value and the day count still on the second line.

The doc comments stay true. CAPACITY_GROWBED_INFORMATION still holds two placeholders on separate lines split by {ENTER}. CONTRACT_DAYS_BANNER's {ENTER} still splits the banner before the day count. FEEDBACK_DESCRIPTION is still set through SetText on start and on refresh. No name changes, and the indentation follows the existing continuation style used by INFO_BUY_OR_WISHLIST and FEEDBACK_DESCRIPTION, where the value starts on the line after the `=`.

A test should pin the six constants to their previous literal values with exact string equality. FEEDBACK_DESCRIPTION should be checked with particular care, because a dropped trailing space in the middle of the paragraph is invisible in review but breaks the key. A second check could assert that each constant still contains the same number of {ENTER} tokens as before: one for most, two for the feedback description.

@@ -43,7 +43,8 @@
             /// Used by InfoFullVersionPlot, which sets this text once on awake.
             /// </summary>
             public const string INFO_BUY_OR_WISHLIST =
-                "This chapter will be available in the full version.{ENTER}Visit the Steam Store page to buy or add it to your wishlist.";
+                "This chapter will be available in the full version.{ENTER}" +
+                "Visit the Steam Store page to buy or add it to your wishlist.";
 
             public const string MENU_ACCESSIBLE_SINCE_CHAPTER_2 = "This menu is accessible since Chapter 2";
             public const string MENU_AVAILABLE_IN_FULL_VERSION = "This menu is accessible after Demo Version";
@@ -62,7 +63,9 @@
             /// <summary>
             /// Holds two placeholders on separate lines, split by {ENTER}.
             /// </summary>
-            public const string CAPACITY_GROWBED_INFORMATION = "- Plant Capacity: {NUMBER_PLANT}{ENTER}- Fish Capacity: {NUMBER_FISH}";
+            public const string CAPACITY_GROWBED_INFORMATION =
+                "- Plant Capacity: {NUMBER_PLANT}{ENTER}" +
+                "- Fish Capacity: {NUMBER_FISH}";
             
         #endregion ChapterSelectionArea
 
@@ -75,14 +78,21 @@
             public const string FEEDBACK = "Feedback";
 
             public const string FEEDBACK_SUBMIT_SUCCESS = "Your feedback has been sent. Thank you!";
-            public const string FEEDBACK_SUBMIT_FAILED = "An error occurred while sending feedback to the server.{ENTER}Please try sending again shortly.";
+            public const string FEEDBACK_SUBMIT_FAILED =
+                "An error occurred while sending feedback to the server.{ENTER}" +
+                "Please try sending again shortly.";
 
             /// <summary>
             /// FeedbackPanel sets this through SetText on start and on every refresh, so a
             /// translation change appears on the next refresh.
             /// </summary>
             public const string FEEDBACK_DESCRIPTION =
-                "Hello, Hydroponics Enthusiasts!{ENTER}{ENTER}Your feedback is crucial in shaping the Hydroponics Farm & Store Simulator experience. We invite you to share your thoughts, ideas, and suggestions to help us make the game even better. Thank you for being an essential part of our community. Happy farming!";
+                "Hello, Hydroponics Enthusiasts!{ENTER}" +
+                "{ENTER}" +
+                "Your feedback is crucial in shaping the Hydroponics Farm & Store Simulator experience. " +
+                "We invite you to share your thoughts, ideas, and suggestions to help us make the game even better. " +
+                "Thank you for being an essential part of our community. " +
+                "Happy farming!";
 
             public const string FEEDBACK_YOUR_STEAM_NAME = "Your Steam Name";
             public const string FEEDBACK_YOUR_EMAIL = "Your Email";
@@ -102,7 +112,9 @@
             /// <summary>
             /// The {ENTER} placeholder splits the banner across two lines before the day count.
             /// </summary>
-            public const string CONTRACT_DAYS_BANNER = "Contract Ends in{ENTER}{NUMBER} Day(s)";
+            public const string CONTRACT_DAYS_BANNER =
+                "Contract Ends in{ENTER}" +
+                "{NUMBER} Day(s)";
             public const string STAT_FARMING = "Farming Skill";
             public const string STAT_STOCKING = "Shelf Stocking";
             public const string STAT_CASHIER = "Cashier Skill";
@@ -131,7 +143,8 @@
             /// {NAME} appears twice; the fire dialog replaces every occurrence.
             /// </summary>
             public const string CONFIRMATION_FIRE_EMPLOYEE =
-                "Are you sure you want to fire {NAME}?{ENTER}The firing will wait until {NAME} completes their current task.";
+                "Are you sure you want to fire {NAME}?{ENTER}" +
+                "The firing will wait until {NAME} completes their current task.";
 
             public const string YES = "Yes";
             public const string NO = "No";
